The volume settings keep each sound's mute state in two loose fields beside the Sound objects. Every routine that touches mute state branches on BGM versus SE and repeats the same body twice. The on and off sprite names are spelled out in several places, and the save key is restated apart from the category name. Mute state, loading and saving should live with each Sound so both sounds behave identically through one path. Init currently seeds BGM's remembered volume from the SE volume; it should use BGM's own volume, as SE already does.

Each Sound in this class already owns its slider, its switch sprite, its type and its PrevVolume. Its mute flag does not. The flag lives in two private booleans on SettingInfo, bgm_mute and se_mute. That one split is why VolumeChange and Mute both need an if/else-if ladder on sound.type whose two arms are word for word the same except for the field name. Init also spells out each sound's volume load, mute derivation and PrevVolume seeding as separate lines, and Save does the same.

The duplicated seeding is where a slip got in. Init assigns bgm.PrevVolume = se.Volume and then se.PrevVolume = se.Volume. The BGM sound is seeded from the SE slider. That is almost certainly a copy-and-paste error, and it survives because the two lines look alike. It matters in exactly one case: BGM is saved at 0, so bgm_mute starts true, and the player presses the BGM switch before touching anything else. The unmuted volume then comes from PrevVolume, which is whatever SE happened to load. In every other case the first mute press overwrites PrevVolume with the live volume, so the wrong seed never shows.

Take saved values BGM 0 and SE 0.8. Today Init leaves BGM muted with PrevVolume 0.8, and one press of the BGM switch jumps BGM to 0.8. After the change, BGM's PrevVolume is its own loaded 0, and the press restores 0 with the "on" sprite. That is exactly what the SE switch already does when SE is saved at 0. The two sounds become symmetric instead of one borrowing the other's value. The task names this, because a player can notice it.

Take a second case: BGM saved at 0.6. Today Init leaves the flag false and PrevVolume at SE's volume, and after the change it leaves the flag false and PrevVolume 0.6. The first press stores 0.6 and sets the volume to 0 with the "off" sprite. The second press restores 0.6 with the "on" sprite. Nothing differs there.

The fix I want is to move the mute flag into Sound as an IsMute auto-property. Sound then gains the operations that currently switch on its type: Load, Save, Refresh and ToggleMute. SettingInfo is left with one-line calls per sound. This is better than keeping the fields and passing a ref bool into a shared helper. That would still need the type switch at each call site, and the state would stay separated from the object it describes. A dictionary keyed by Sound.Type would also be heavier than the field that belongs on the object.

The name the category uses and the PlayerPrefs key are both the enum text. Type has exactly the members BGM and SE, so type.ToString() yields "BGM" and "SE", the literal keys Save and Init use now. I am introducing a private Key property that returns type.ToString(). The Volume setter, Refresh, Load and Save then all use it. Saved data keeps the same keys, so volumes stored by earlier builds still load. The old comment that explained the category name moves onto Key, since that is now where the fact lives.

The two sprite strings "音(オン)" and "音(オフ)" appear in both VolumeChange and Mute as ternaries. I am turning them into private constants on Sound and routing both uses through one small SetSwitch(bool off) method. The strings themselves stay character for character, because the atlas sprite names rest on them.

Refresh is VolumeChange moved onto Sound. It clears IsMute when Volume is above 0, pushes Volume to the category, and sets the switch from Volume <= 0f rather than from the flag. That keeps the current quirk intact. A slider dragged to 0 shows the "off" sprite but leaves IsMute false, so the next toggle stores 0 as PrevVolume and sets the flag. I am keeping the comment that explains this, renamed to refer to ToggleMute. The push to the category inside Refresh is still needed, even though the Volume setter also pushes. A slider moved by the player changes slider.value directly, not through the setter, so Refresh is the only place that forwards it.

ToggleMute is Mute without the ladder. It captures PrevVolume only when not muted, flips IsMute, then sets Volume to 0 or PrevVolume and updates the switch. Today Mute starts islock at true and only overwrites it inside a matched branch. An unmatched type would mute, but the enum has no third member, so reading IsMute directly loses nothing.

Load reads the saved value with a default of 1f, assigns it through Volume so the slider and category move together, and derives IsMute. I am keeping the ternary form Volume > 0f ? false : true rather than writing Volume <= 0f, because the two differ for NaN and I do not want this refactor to shift that edge. It then seeds PrevVolume from its own Volume. Init becomes bgm.Load(), se.Load() and then OnVolumeChange(). The previous order of loads, flags, seeds and refresh is preserved per sound. The only interleaving that changes is that BGM's flag and PrevVolume are set before SE's volume loads, and the two are independent.

The public entry points stay as they are: Init, OnVolumeChange, OnBGMMute, OnSEMute and OnMenuClose. They are probably wired as UI callbacks on the slider and button objects, and UIManager calls Init after finding the component. Sound.Type, Sound.Volume, PrevVolume, IsSwitchActive and IsSliderActive also keep their names, since menu-building code refers to SettingInfo.Sound.Type. The private VolumeChange and Mute disappear into Sound. The bgm_mute and se_mute fields go away because nothing reads them any more. I am leaving prev_bgm and prev_se alone; they are outside what this change is about.

IsMute is an auto-property, and Unity serializes neither properties nor constants. The inspector layout of the serialized Sound fields, type, switch_button and slider, is therefore unchanged, and existing scenes keep their references.

A test would pin four things. The BGM 0 and SE 0.8 start should give a BGM unmute to 0 rather than 0.8. The 0.6 mute-then-unmute round trip should return 0.6 with the sprites "音(オフ)" then "音(オン)". A slider dragged to 0 followed by one toggle should leave the volume at 0 with the flag set. Saving after any of these should write the keys "BGM" and "SE" with the slider values.

The header comment says Mute toggles a sound. After the change there is no Mute method, and the state sits on each Sound, so I am rewording that comment to describe the mute buttons and the per-sound state.

@@ -1,8 +1,9 @@
 /*
  * Handles the BGM and SE volume settings. Each Sound pairs a slider with the audio category named
- * after its type. Init loads saved volumes, defaulting to 1, and derives mute flags from them.
- * OnVolumeChange pushes slider values to the categories and updates the switch sprites, Mute
- * toggles a sound between 0 and its remembered volume, and closing the menu saves both volumes.
+ * after its type, which is also its save key, and keeps its own mute flag and remembered volume.
+ * Init loads saved volumes, defaulting to 1, and derives mute flags from them. OnVolumeChange
+ * pushes slider values to the categories and updates the switch sprites, the mute buttons toggle
+ * a sound between 0 and its remembered volume, and closing the menu saves both volumes.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,19 @@
             public UISprite switch_button;
             public UISlider slider;
 
+            private const string SwitchOn = "音(オン)";
+            private const string SwitchOff = "音(オフ)";
+
             public float PrevVolume { get; set; }
+
+            // True while the switch button holds the sound at 0.
+            public bool IsMute { get; set; }
+
+            // The enum text, "BGM" or "SE", names both the audio category and the saved volume.
+            private string Key
+            {
+                get { return type.ToString(); }
+            }
 
             public float Volume
             {
@@ -27,9 +40,8 @@
                 set
                 {
                     slider.value = value;
-                    // The category name is the enum text, "BGM" or "SE", and it receives the
-                    // slider's resulting value.
-                    AudioController.GetCategory(type.ToString()).Volume = slider.value;
+                    // The category receives the slider's resulting value.
+                    AudioController.GetCategory(Key).Volume = slider.value;
                 }
             }
 
@@ -44,87 +56,77 @@
                 get { return slider.enabled; }
                 set { slider.enabled = value; }
             }
+
+            public void Load()
+            {
+                Volume = PlayerPrefs.GetFloat(Key, 1f);
+                // A saved volume of 0 starts the sound muted.
+                IsMute = Volume > 0f ? false : true;
+                PrevVolume = Volume;
+            }
+
+            public void Save()
+            {
+                PlayerPrefs.SetFloat(Key, Volume);
+            }
+
+            public void Refresh()
+            {
+                // This only clears the mute flag, so a slider dragged to 0 leaves it false. The
+                // next ToggleMute call then stores 0 as PrevVolume and sets the flag.
+                if (Volume > 0f) IsMute = false;
+
+                AudioController.GetCategory(Key).Volume = Volume;
+                // The switch sprite follows the actual volume, not the mute flag.
+                SetSwitch(Volume <= 0f);
+            }
+
+            public void ToggleMute()
+            {
+                // PrevVolume is captured only when going from unmuted to muted. For example, at
+                // 0.6, muting stores 0.6 and sets the volume to 0, and pressing again restores
+                // 0.6.
+                if (!IsMute) PrevVolume = Volume;
+                IsMute = !IsMute;
+
+                // Setting Volume moves the slider and the audio category together.
+                Volume = IsMute ? 0f : PrevVolume;
+                SetSwitch(IsMute);
+            }
+
+            private void SetSwitch(bool off)
+            {
+                IsSwitchActive = off ? SwitchOff : SwitchOn;
+            }
         }
 
         [SerializeField]
         private Sound bgm, se;
 
         private float prev_bgm, prev_se;
-        private bool bgm_mute, se_mute;
 
         public override void Init()
         {
-            bgm.Volume = PlayerPrefs.GetFloat("BGM", 1f);
-            se.Volume = PlayerPrefs.GetFloat("SE", 1f);
-            // A saved volume of 0 starts the sound muted.
-            bgm_mute = bgm.Volume > 0f ? false : true;
-            se_mute = se.Volume > 0f ? false : true;
-
-            bgm.PrevVolume = se.Volume;
-            se.PrevVolume = se.Volume;
+            bgm.Load();
+            se.Load();
 
             OnVolumeChange();
         }
 
         public void OnVolumeChange()
         {
-            VolumeChange(bgm);
-            VolumeChange(se);
-        }
-
-        private void VolumeChange(Sound sound)
-        {
-            // This only clears a mute flag, so a slider dragged to 0 leaves the flag false. The
-            // next Mute call then stores 0 as PrevVolume and sets the flag.
-            if (sound.Volume > 0f)
-            {
-                if (sound.type == Sound.Type.BGM)
-                {
-                    bgm_mute = false;
-                }
-                else if (sound.type == Sound.Type.SE)
-                {
-                    se_mute = false;
-                }
-            }
-
-            AudioController.GetCategory(sound.type.ToString()).Volume = sound.Volume;
-            // The switch sprite follows the actual volume, not the mute flag.
-            sound.IsSwitchActive = sound.Volume <= 0f ? "音(オフ)" : "音(オン)";
+            bgm.Refresh();
+            se.Refresh();
         }
 
         public void OnBGMMute()
         {
-            Mute(bgm);
+            bgm.ToggleMute();
         }
 
         public void OnSEMute()
         {
-            Mute(se);
-        }
-
-        private void Mute(Sound sound)
-        {
-            bool islock = true;
-            if (sound.type == Sound.Type.BGM)
-            {
-                // PrevVolume is captured only when going from unmuted to muted. For example, at
-                // 0.6, muting stores 0.6 and sets the volume to 0, and pressing again restores
-                // 0.6.
-                if (!bgm_mute) sound.PrevVolume = sound.Volume;
-                bgm_mute = !bgm_mute;
-                islock = bgm_mute;
-            }
-            else if (sound.type == Sound.Type.SE)
-            {
-                if (!se_mute) sound.PrevVolume = sound.Volume;
-                se_mute = !se_mute;
-                islock = se_mute;
-            }
-
-            // Setting Volume moves the slider and the audio category together.
-            sound.Volume = islock ? 0f : sound.PrevVolume;
-            sound.IsSwitchActive = islock ? "音(オフ)" : "音(オン)";
+            se.ToggleMute();
         }
 
         public override void OnMenuClose()
@@ -135,9 +137,9 @@
 
         private void Save()
         {
-            // These are the same keys Init reads.
-            PlayerPrefs.SetFloat("BGM", bgm.Volume);
-            PlayerPrefs.SetFloat("SE", se.Volume);
+            // Each sound writes under the same key its Load reads.
+            bgm.Save();
+            se.Save();
         }
     }
 }
